The pill button always draws its text from the left edge of the text area, so a short label on a wide pill looks lopsided. Let a form choose, per button, to have the label centred horizontally. Buttons that don't ask for it must look as they do now.

The label is painted by a single TextRenderer.DrawText call with TextFormatFlags.Default, which means left and top aligned inside txtArea. Nothing on the control feeds into that argument, so a form has no way to ask for another placement. On a 75-wide button without an icon the text gets x 5 to 70, and a label 25 pixels wide sits at the left of that span with about 40 pixels empty on its right.

I want a boolean property in the same designer category as the other options, off by default, that only affects the flags passed to DrawText. Honouring the TextAlign that Button already carries is tempting, but its default is middle-centre, so every existing pill would shift without anyone asking. Shifting txtArea by a measured text width would also work, but it repeats what the renderer can do through HorizontalCenter.

The awkward case is a label wider than its area. Plain centring would probably let it spill equally on both sides and lose its first letters, which is worse than the present cut at the right. So I pair HorizontalCenter with EndEllipsis: a 100-pixel label in the 65-pixel area keeps its beginning and ends in an ellipsis. With the option off the flags stay Default, so long labels are still cut as today. The setter has to invalidate, so a change at run time shows at once.

With the option on, the 25-pixel label starts near x 25 instead of near x 5, give or take the renderer's padding. With an icon the area is x 18 to 57, and since it shrinks equally on both sides the label again starts near x 25. A test should pin down that the option starts false and leaves the drawing unchanged, that a short label has roughly equal space on both sides when it is true, and that an overlong one keeps its first letters. Vertical placement is left alone.

@@ -136,6 +136,25 @@
             }
         }
 
+        private bool centerText = false;
+
+        /// <summary>
+        /// Centres PillText horizontally in its text area; text too wide for it ends in an ellipsis.
+        /// </summary>
+        [Category("BradaVan Custom Control")]
+        public bool CenterText
+        {
+            get
+            {
+                return centerText;
+            }
+            set
+            {
+                centerText = value;
+                Invalidate();
+            }
+        }
+
         private string pillImage = null;
         public string PillImage
         {
@@ -285,7 +304,9 @@
             // icon takes the left edge; on a 75-wide button the text gets x 5 to 70, or x 18 to
             // 57.
             Rectangle txtArea = Rectangle.Inflate(ClientRectangle, offset, 0);
-            TextRenderer.DrawText(graphics, pillText, Font, txtArea, ForeColor, TextFormatFlags.Default);
+            // The ellipsis keeps the start of an overlong text readable when it is centred.
+            TextFormatFlags textFlags = centerText ? TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis : TextFormatFlags.Default;
+            TextRenderer.DrawText(graphics, pillText, Font, txtArea, ForeColor, textFlags);
         }
 
         bool overdeletebtn = false;
